When the file selection becomes empty, the toolbar always treats the current selection as a folder. That is wrong when the files were listed under one connection, several connections or a Centro part, or when nothing usable is selected: the toolbar then offers actions for a folder nobody chose. Emptying the file selection should take the toolbar back to whatever was last selected in the library, or to no selection if there is none, including after a library has been created. A missing file message, which currently counts as a selected file, should count as no files.

The toolbar keeps one value, LastSelection, and by the header comment that value decides which actions are enabled. Four kinds of selection message write to it. Three describe something that can hold files: a folder, a connection or several, and a part. The fourth, SelectedFileMessage, describes the files themselves, and it is the one that goes wrong.

Its handler has two outcomes. If the message is present and Paths is null or has a Count of 0, LastSelection becomes Folder. Otherwise it becomes File. The comment above it explains the intent, that the containing folder remains the selection, but the code never asks whether the container is a folder. It simply assumes so.

The other handlers show how weak that assumption is. Handle(SelectedConnectionMessage) can produce Connection, Connections or None. Handle(SelectedCentroMessage) can produce CentroPart, Connection, Connections or None. Even the folder handler yields Connection for a blank path and None for an error or an item type other than 16. So Folder is only one of several states the toolbar can be in before files are picked, and all the others are lost as soon as the file selection empties.

Take a SelectedCentroMessage with SelectedItemsType 32. LastSelection becomes CentroPart, and the comment there says this turns off HasProperty and CanBeRemoved. Next comes a file message with one path, which gives File, and then one whose Paths has a Count of 0. Today the result is Folder, which presumably turns those two flags back on for a part that should allow neither. With the container remembered, the result is CentroPart again.

A second sequence starts from a SelectedConnectionMessage with SelectedItemsType 3 and a path of "Parts", which gives Connections. An empty file message then moves LastSelection to Folder today, and it stays at Connections once the container is remembered. The same happens after a folder message with HasError set: the handler gives None, the empty file message turns that into Folder with nothing usable selected, and the new behaviour leaves it at None.

The cause is missing state. Once File is written to LastSelection, nothing records what was there before, so the file handler has nothing better to return to than a guess. I need a second field holding the last container, _containerSelection, starting at None like LastSelection itself. It never holds File, because none of the three container handlers produces File.

The shortest way would be to record the container inside the LastSelection setter whenever the value is not File. I decide against it because it makes the setter treat every kind other than File as a container. If another file-like kind were added to the enum later, it would be recorded as a container without anyone noticing. I would rather have the handlers that know they are dealing with a container say so. The price is that code writing LastSelection directly from outside would not change the remembered container; I think that is unlikely, but it still has to be checked.

The three container handlers each have several exits, with an assignment to LastSelection at every one. Adding a second assignment beside each would work, but one forgotten branch would leave a stale container behind. So I separate the question of what a message means from the act of applying it. Each message type gets a private GetContainerSelection overload that returns a SelectionType, and its handler passes that result to SelectContainer. Since the method must return a value, the compiler insists that every path gives an answer, and the recording happens in one place.

The rules inside those overloads have to stay exactly as they are. For connections, types 1 and 2 still look at the path and then at IsSingleSelect, and type 3 still gives Connections whenever the path is not blank. For parts, 32, 64 and 96 still give CentroPart, and types 1, 2 and 3 still depend on IsSingleSelect alone. The folder rules keep the check against 16 and the blank path case. A null message still means None in all three.

SelectContainer writes the field before it assigns LastSelection. The order matters because assigning LastSelection raises change notifications, and a listener could respond by causing a file message to be handled at once. That message must find the new container, not the previous one. The header comment says setters return early on unchanged values, so recording the container separately also means it is updated even when LastSelection already has that value.

LibraryCreateFinished needs the same treatment. It sets LastSelection to None, and if it did only that, a connection remembered from before would come back with the next empty file message. Going through SelectContainer clears both, so the toolbar stays at None until something is selected again.

A null SelectedFileMessage is a smaller fault in the same condition. The null check sits on the Folder side, so a null message falls through to File and the toolbar acts as if a file were selected. The other three selection handlers treat null as nothing selected. For files, the equivalent is that no files are selected, so it should lead back to the container. I phrase the test positively, as a message with at least one path, so that null, null Paths and an empty list all take the same route.

One difference deserves attention: an empty file message that arrives before any container message now gives None, where it gives Folder today. I consider that correct, since the toolbar has no evidence that a folder is selected. It does rely on the library publishing its folder or connection selection before the file list reports its own, which is probably so but worth confirming against the publisher. The ordinary case is unaffected: a folder message with type 16 and a real path, then a file, then an empty list, still ends at Folder.

Tests should pin down the round trip for each container: send the container message, a file message with one path, and an empty file message, and expect the original kind back for Folder, Connection, Connections and CentroPart. They should also cover an empty file message straight after construction and after a folder error, both giving None, and a null file message after a connection, giving Connection. The last case worth fixing in place is a connection followed by LibraryCreateFinished and an empty file message, which must give None.

@@ -5,6 +5,8 @@
  * the same aggregator it publishes on, so it also receives its own LibraryActionMessage traffic.
  * Property setters return early on unchanged values, which stops a received message from
  * publishing itself again.
+ * Files are selected inside a container (a folder, connections or a part). The last container is
+ * remembered, so LastSelection can return to it when the file selection is emptied.
  */
 using Caliburn.Micro;
 using SpinFire.Common;
@@ -36,6 +38,8 @@
 
         private readonly IEventAggregator _events;
         private SelectionType _lastSelection = SelectionType.None;
+        // The last selection that can contain files, or None. It is never File.
+        private SelectionType _containerSelection = SelectionType.None;
         private bool _showConversion;
         private FileDisplayMode _fileDisplayMode;
         private bool _noMatchesFound;
@@ -201,66 +205,88 @@
 
         public void Handle(SelectedFileMessage message)
         {
-            // An empty file selection leaves the containing folder as the selection
-            LastSelection = (message != null && (message.Paths == null || message.Paths.Count == 0))
-                ? SelectionType.Folder : SelectionType.File;
+            // An empty file selection leaves the container of the files as the selection. A null
+            // message names no files, so it counts as empty too.
+            bool hasFiles = message != null && message.Paths != null && message.Paths.Count > 0;
+            LastSelection = hasFiles ? SelectionType.File : _containerSelection;
+        }
+
+        /// <summary>
+        /// Makes a container, or None, the current selection and remembers it for the time when
+        /// the file selection is emptied.
+        /// </summary>
+        private void SelectContainer(SelectionType container)
+        {
+            // The field is written first, so that anything reacting to the change notifications of
+            // LastSelection already works with the new container.
+            _containerSelection = container;
+            LastSelection = container;
         }
 
         public void Handle(SelectedFolderMessage message)
         {
+            SelectContainer(GetContainerSelection(message));
+        }
+
+        /// <summary>
+        /// Returns the selection kind that a folder message stands for.
+        /// </summary>
+        private static SelectionType GetContainerSelection(SelectedFolderMessage message)
+        {
             if (message == null || message.HasError)
-            {
-                LastSelection = SelectionType.None;
-                return;
-            }
+                return SelectionType.None;
 
             // Any other item type clears the selection, even when the message has no error.
             if (message.SelectedItemsType != 16)
-            {
-                LastSelection = SelectionType.None;
-                return;
-            }
+                return SelectionType.None;
 
             // A blank path is treated as Connection and any other path as Folder.
-            LastSelection = string.IsNullOrWhiteSpace(message.Path) ? SelectionType.Connection : SelectionType.Folder;
+            return string.IsNullOrWhiteSpace(message.Path) ? SelectionType.Connection : SelectionType.Folder;
         }
 
         public void Handle(SelectedConnectionMessage message)
         {
+            SelectContainer(GetContainerSelection(message));
+        }
+
+        /// <summary>
+        /// Returns the selection kind that a connection message stands for.
+        /// </summary>
+        private static SelectionType GetContainerSelection(SelectedConnectionMessage message)
+        {
             if (message == null)
-            {
-                LastSelection = SelectionType.None;
-                return;
-            }
+                return SelectionType.None;
+
             switch (message.SelectedItemsType)
             {
                 case 1:
                 case 2:
-                    {
-                        // Types 1 and 2 depend on the path and selection count. A blank path gives
-                        // None, a single selection gives Connection, and a multiple selection
-                        // gives Connections.
-                        LastSelection = string.IsNullOrWhiteSpace(message.Path) ? SelectionType.None : (message.IsSingleSelect ? SelectionType.Connection : SelectionType.Connections);
-                        break;
-                    }
+                    // Types 1 and 2 depend on the path and selection count. A blank path gives
+                    // None, a single selection gives Connection, and a multiple selection
+                    // gives Connections.
+                    return string.IsNullOrWhiteSpace(message.Path) ? SelectionType.None : (message.IsSingleSelect ? SelectionType.Connection : SelectionType.Connections);
                 case 3:
                     // Type 3 gives Connections whenever the path is present, whatever
                     // IsSingleSelect says.
-                    LastSelection = string.IsNullOrWhiteSpace(message.Path) ? SelectionType.None : SelectionType.Connections;
-                    break;
+                    return string.IsNullOrWhiteSpace(message.Path) ? SelectionType.None : SelectionType.Connections;
                 default:
-                    LastSelection = SelectionType.None;
-                    break;
+                    return SelectionType.None;
             }
         }
 
         public void Handle(SelectedCentroMessage message)
         {
+            SelectContainer(GetContainerSelection(message));
+        }
+
+        /// <summary>
+        /// Returns the selection kind that a part message stands for.
+        /// </summary>
+        private static SelectionType GetContainerSelection(SelectedCentroMessage message)
+        {
             if (message == null)
-            {
-                LastSelection = SelectionType.None;
-                return;
-            }
+                return SelectionType.None;
+
             switch (message.SelectedItemsType)
             {
                 // These item types all give CentroPart, which turns off HasProperty and
@@ -268,20 +294,15 @@
                 case 32:
                 case 64:
                 case 96:
-                    LastSelection = SelectionType.CentroPart;
-                    break;
+                    return SelectionType.CentroPart;
                 case 1:
                 case 2:
                 case 3:
-                    {
-                        // Unlike the connection handler, these types do not check Path; only
-                        // IsSingleSelect decides the result.
-                        LastSelection = message.IsSingleSelect ? SelectionType.Connection : SelectionType.Connections;
-                        break;
-                    }
+                    // Unlike the connection messages, these types do not check Path; only
+                    // IsSingleSelect decides the result.
+                    return message.IsSingleSelect ? SelectionType.Connection : SelectionType.Connections;
                 default:
-                    LastSelection = SelectionType.None;
-                    break;
+                    return SelectionType.None;
             }
         }
 
@@ -294,7 +315,9 @@
             switch (message.Type)
             {
                 case LibraryActionMessage.MessageType.LibraryCreateFinished:
-                    LastSelection = SelectionType.None;
+                    // The remembered container is cleared as well, so that a later empty file
+                    // selection does not bring it back.
+                    SelectContainer(SelectionType.None);
                     break;
 
                 case LibraryActionMessage.MessageType.ShowConversion:
